The About box opens wherever Windows decides to put a new window, not over the search window it belongs to. It does not set a start position. If the main window sits on a second monitor, or has been dragged partly off screen, the dialog can appear far from it or partly outside the visible desktop.

It should open centred over the window it was opened from and always lie fully inside that screen's working area. When there is no usable owner, such as a minimised or hidden window, it should centre on the screen under the mouse pointer.

The form is a small fixed dialog. Its designer block sets the border style, hides the maximise and minimise boxes, keeps it out of the taskbar and sets the size and title. It never sets StartPosition, so the form keeps the default, WindowsDefaultLocation. That lets the operating system place it at its cascading default position. That position has nothing to do with where the search window is. It is the only thing that decides where the About box lands.

For a modal dialog this looks wrong at once. The user clicks About in the search window, and the box appears in the upper left of the primary screen, or wherever the next cascade slot is. On a machine with two monitors it can show up on the other screen from the main window. Because ShowInTaskbar is false, there is no taskbar entry to help find it. The dialog is also modal, so until the user spots it and presses OK, Enter or Escape, the main window looks frozen.

The obvious first idea is a single designer line setting StartPosition to CenterParent. I would rather not rely on that alone. How well it works depends on how the caller shows the form. The caller creates the dialog with a plain new AboutForm(), and probably calls ShowDialog on it. Whether it passes an owner I still have to check. I also do not want the result to depend on framework details I would have to look up. For example, I don't want to depend on whether a centred position gets pulled back onto the screen when the owner hangs off an edge. The behaviour I want is easy to state and easy to compute, so the form should compute it itself.

So I set StartPosition to Manual in the designer block. This says openly that the form chooses its own location, and Windows no longer gets to pick one. I then override OnLoad. Load runs after the handle exists and before the window is first drawn, so moving the form there gives no visible jump. OnLoad calls base.OnLoad first, so any Load handlers still run as before, and then it calls a private placement helper.

The helper first picks the window to centre on. It prefers Owner. If the caller did not set an owner, it falls back to Form.ActiveForm. While a modal dialog is still loading, that is probably still the search window the user just clicked in. The candidate is dropped if it is the dialog itself, if it is not visible, or if its WindowState is Minimized. A minimised window reports bounds far off the desktop, and centring on those would throw the dialog out of sight, which is exactly the failure this is meant to fix. Without a usable window, the target becomes the working area of the screen under Cursor.Position. That is where the user is looking.

Next comes the arithmetic. The centred left edge is the target's Left plus half the difference between the target's width and the dialog's outer Width. The top edge is computed the same way from Height. Both are then clamped into the working area of the chosen screen. The screen comes from Screen.FromControl on the anchor window, or from the cursor point in the fallback case. The clamp keeps the dialog's right edge at or left of area.Right and its left edge at or right of area.Left, and the same for top and bottom. I apply the Math.Max last, so that if the dialog were ever larger than the working area, its top left corner stays visible along with the title bar. I use the outer Width and Height, not ClientSize, because the borders and caption are part of what has to stay on screen.

Here are two examples. Take a search window with Bounds at Left 100, Top 100, width 800, height 600 on a 1920 by 1040 working area, and suppose the dialog's outer size is 330 by 140. Today the dialog opens at whatever default spot Windows picks. With the new code it opens at x = 100 + (800 − 330) / 2 = 335 and y = 100 + (600 − 140) / 2 = 330, well inside the area, so the clamp changes nothing. Now move the search window to Left 1500 on the same screen. Plain centring would give x = 1500 + 235 = 1735, and the right edge would be at 2065, beyond 1920. The clamp gives 1920 − 330 = 1590, so the dialog sits flush against the screen's right edge and stays fully visible.

The new code needs Math, Point and Rectangle. The file imports only System.Reflection and System.Windows.Forms, and the designer code writes System.Drawing names out in full. I add using directives for System and System.Drawing, so the hand-written helper stays readable, and I leave the designer lines as they are. Screen, Cursor and Form already come from System.Windows.Forms.

The file's opening comment describes what the dialog does. It says nothing about placement, which is now part of its behaviour. I extend that comment with a sentence on where the dialog opens. The remark in the constructor about lblVersion is still true, so it stays. The constructor, the version text, the button wiring and Dispose do not change. The caller's new AboutForm() still compiles and behaves the same apart from where the window appears. The dialog still closes with DialogResult.OK on Enter, Escape or a click on OK.

A test should pin down three cases. First, with an owner in the middle of the screen, the dialog's centre matches the owner's centre to within a pixel of integer rounding. Second, with an owner pushed past the right or bottom edge, the dialog's Bounds lie inside Screen.FromControl(owner).WorkingArea. Third, with a minimised owner, the dialog lands on the cursor's screen and not at the minimised window's off-desktop coordinates. A fourth check could show the dialog with no owner and no active form and confirm it still appears centred in a working area.

One edge case remains: an owner that straddles two monitors. Screen.FromControl picks the screen holding most of the window. The dialog is then centred on the owner's full bounds but clamped to that one screen. That seems right, because a dialog split across a monitor seam is hard to read.

@@ -2,7 +2,11 @@
  * Shows a fixed-size dialog with the program's name and the version of the assembly holding this
  * form, read once at construction. OK is both the accept and the cancel button, so Enter, Escape
  * and a click all close it with DialogResult.OK.
+ * The dialog opens centred over the window it was opened from, or over the screen under the mouse
+ * pointer when there is no usable window, and is always kept inside that screen's working area.
  */
+using System;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -39,6 +43,55 @@
 			base.Dispose( disposing );
 		}
         #endregion
+		#region Placement
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			PlaceOverOwner();
+		}
+
+		/// <summary>
+		/// Centres the dialog over the window it was opened from and keeps it inside the working
+		/// area of that window's screen. Without a usable window it centres on the screen under
+		/// the mouse pointer.
+		/// </summary>
+		private void PlaceOverOwner()
+		{
+			Form anchor=Owner;
+			if(anchor==null)
+			{
+				anchor=Form.ActiveForm;
+			}
+			// A hidden or minimised window reports bounds far off the desktop, so it is no anchor.
+			if(anchor==this || (anchor!=null && (!anchor.Visible || anchor.WindowState==FormWindowState.Minimized)))
+			{
+				anchor=null;
+			}
+
+			Rectangle target;
+			Screen screen;
+			if(anchor!=null)
+			{
+				target=anchor.Bounds;
+				screen=Screen.FromControl(anchor);
+			}
+			else
+			{
+				screen=Screen.FromPoint(Cursor.Position);
+				target=screen.WorkingArea;
+			}
+			Rectangle area=screen.WorkingArea;
+
+			int x=target.Left+(target.Width-Width)/2;
+			int y=target.Top+(target.Height-Height)/2;
+			// Max last, so the title bar and top left corner stay visible even if the dialog is
+			// larger than the working area.
+			x=Math.Max(area.Left,Math.Min(x,area.Right-Width));
+			y=Math.Max(area.Top,Math.Min(y,area.Bottom-Height));
+			Location=new Point(x,y);
+		}
+		#endregion
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -89,6 +142,7 @@
             this.MinimizeBox = false;
             this.Name = "AboutForm";
             this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "About Web Search Assistant";
             this.ResumeLayout(false);
 
